Program.cs merges the threads' results by averaging each thread's DPS equally. That is only right when every thread simulated the same length of time. When shares differ, a short run counts as much as a long one and the combined figure drifts. Callers need one figure for several runs taken together: total damage over total seconds. Callers also need damage and seconds on their own, rather than reading raw doubles out of a Statistics record.

GetDps casts a Statistics record to a double pointer. It reads double 0 as the damage done and double 1 as the seconds simulated, and returns their quotient, or 0 when the seconds are not above zero. That is fine for a single record. The trouble starts when several records have to be merged. Program.cs adds up Module1.GetDps of each thread's statistics divided by the thread count. That is an unweighted mean of rates. It equals the true combined rate only when every run covers the same time, and nothing in GetDps or its callers makes sure of that.

The answer is to combine the underlying quantities rather than the rates. I sum the damage of all runs, sum their seconds, and divide once. To do that without spreading the magic indices 0 and 1 into another function, I name the two positions as statisticsDamageIndex and statisticsSecondsIndex next to the other module constants. I also add small readers, GetDamage and GetSeconds, that use those positions. GetDps is then rewritten on top of those readers. Its behaviour stays exactly as before: damage over seconds when seconds is above 0, otherwise 0.

I considered a method that takes the config and walks the StatisticsVector at offset 88, whose element 0 the config overload of GetDps reads. But Program.cs holds its per-thread records as separate sims, not in one vector. A plain array of Statistics pointers with a count fits both shapes. A caller with a vector can still gather pointers with At. So the new GetCombinedDps takes Statistics** and an int count.

For edge cases, a run whose seconds are not above zero is treated the way GetDps treats it, as contributing nothing. It is skipped, so a stray empty record cannot add damage without time. If no run has positive seconds, or count is 0, the result is 0, matching GetDps on an empty record. Negative counts simply skip the loop and also give 0. I do not change any existing signature. The config overload still calls GetDps with a Statistics pointer and gets the same value. The line in Program.cs keeps compiling and computing what it computes today. Switching it to the combined figure is a separate decision for that caller.

Take two runs. The first did 1000 damage in 10 seconds, which is 100 DPS. The second did 6000 damage in 20 seconds, which is 300 DPS. Averaging as today gives (100 + 300) / 2 = 200. GetCombinedDps gives 7000 / 30 ≈ 233.33, the true rate over the 30 seconds simulated. With a single run of 1000 damage in 10 seconds, GetDps returns 100 both before and after the rewrite. A record with 0 seconds still gives 0.

A test should pin down several things. GetDps is unchanged for a record with positive seconds and for one with zero seconds. GetCombinedDps with one record equals GetDps. With the two records above it returns 7000/30, not 200. A record with zero seconds and nonzero damage is ignored. A count of 0 returns 0. The tests can also check that GetDamage and GetSeconds read doubles 0 and 1 of the record.

@@ -13,6 +13,10 @@
     internal static readonly float manaPerIntellect = 15f;
     // Melee crit, in hundredths of a percent, that one point of agility gives: 1% per 83.33.
     internal static readonly float critPerAgility = 1.2f;
+    // Positions, counted in doubles, of the damage done and the seconds simulated at the start of
+    // a Statistics record.
+    internal static readonly int statisticsDamageIndex = 0;
+    internal static readonly int statisticsSecondsIndex = 1;
 
     internal static int moduleInitialized;
     internal static int moduleUninitialized;
@@ -33,14 +37,25 @@
     internal static CrtImplementationDetails.Progress.State firstProgressState;
     internal static CrtImplementationDetails.Progress.State thirdProgressState;
 
+    /// <summary>Damage done in a run, double statisticsDamageIndex of its Statistics record.</summary>
+    internal static unsafe double GetDamage(Statistics* stats)
+    {
+        return ((double*)stats)[statisticsDamageIndex];
+    }
+
+    /// <summary>Seconds simulated in a run, double statisticsSecondsIndex of its Statistics record.</summary>
+    internal static unsafe double GetSeconds(Statistics* stats)
+    {
+        return ((double*)stats)[statisticsSecondsIndex];
+    }
+
     /// <summary>
-    /// DPS of a run: double 0 of a Statistics record is the damage done, double 1 the seconds
-    /// simulated.
+    /// DPS of a run: its damage done over its seconds simulated, or 0 when no time was simulated.
     /// </summary>
     internal static unsafe double GetDps(Statistics* stats)
     {
-        double* values = (double*)stats;
-        return values[1] > 0 ? values[0] / values[1] : 0;
+        double seconds = GetSeconds(stats);
+        return seconds > 0 ? GetDamage(stats) / seconds : 0;
     }
 
     /// <summary>
@@ -52,4 +67,24 @@
         ConstructTree((std.kf*)((byte*)_Ptr + 944));
         StatisticsAssign(_Ptr, _Val);
     }
+
+    /// <summary>
+    /// DPS of several runs taken together: total damage over total seconds, so a run that simulated
+    /// longer weighs more than a short one. Runs with no time simulated are skipped, as GetDps gives
+    /// them 0; the result is 0 when no run simulated any time.
+    /// </summary>
+    internal static unsafe double GetCombinedDps(Statistics** runs, int count)
+    {
+        double damage = 0;
+        double seconds = 0;
+        for (int i = 0; i < count; i++)
+        {
+            double runSeconds = GetSeconds(runs[i]);
+            if (runSeconds <= 0)
+                continue;
+            damage += GetDamage(runs[i]);
+            seconds += runSeconds;
+        }
+        return seconds > 0 ? damage / seconds : 0;
+    }
 }
